The hot-spot stress curve accepts input from which no meaningful curve can be made. An infinite thickness passes, NaN is treated like a zero or negative thickness, dimensions may be negative or not finite, two levels can end up at the same depth, and NaN or infinite level stresses go straight into the fit. Such input should be refused with an ApplicationException that says what is wrong, so that a bad value cannot turn into a bad fatigue stress. When level stresses are refused for any reason, the message should also name the key concerned. Usable input must give the same results as today.

The constructor guards the thickness with a single comparison, `elementThicknessAtTheHotSpot > 0.0`. That handles zero and negative values, but positive infinity satisfies it, and half of infinity and one and a half times infinity are both infinity, so both read-out points become infinite. NaN fails the comparison, which is at least safe, but it then shares the branch meant for zero and negative thickness, and whoever reads the failure starts looking for a zero that is not there.

The dimensions get even less scrutiny. The only condition is `dimensions.Count > 3`; after that the values go directly into the three cumulative midpoints. Nothing asks whether a dimension is a number at all, whether it is negative, or whether the midpoints it produces lie at different depths. Those abscissas are shared by every key, so one bad dimension spoils every curve that the object later produces, not just one.

Coinciding midpoints are the case that matters most to me. With dimensions x, 10, 0, 0 the present expressions give 5, 10 and 10. The second and third levels then sit at the same depth with, in general, two different stresses, and no function passes through both. The fitting is left to curves from `FatigueStressCurveFactory`, and what comes back is probably a division by zero, a NaN or a singular system, depending on how the fit is done. None of these tells the user that the dimensions are the cause.

With the new lines the same input stops in the constructor. `CheckDimensions` lets it through, since 10, 0 and 0 are finite and not negative, and then `CheckAbscissas` compares 10 with 10 and throws with both depths in the message. By contrast, x, 10, 10, 10 gives 5, 15 and 25 before and after, passes both checks and behaves exactly as it does now.

The simplest alternative is to demand that every used dimension be greater than zero. I decide against it because it refuses input that works. Dimensions x, 10, 0, 10 give 5, 10 and 15, three distinct depths and a perfectly good curve. A single zero among the three is harmless; only neighbouring zeros collapse two midpoints. Checking the computed abscissas instead of the raw zeros also covers a dimension so small beside the others that the sum rounds to the same depth.

Negative dimensions need their own check, because increasing abscissas alone do not rule them out. For x, -10, 40, 10 the midpoints are -5, 10 and 35, which rise in order although the first lies outside the material. The read-out points are positive depths, so a negative length has no sensible meaning here. `CheckDimensions` also refuses NaN and infinity, and its message gives the index and the value. It looks at indexes 1 to 3 only, since the comment above the calculation says the first dimension is not used, and refusing a list over an unused entry would be a needless break.

The order of the checks is deliberate. The finite check on the thickness comes first, so NaN and both infinities get the new text, while zero and ordinary negative values continue to the existing comparison. The dimension check sits inside the `dimensions.Count > 3` branch, so indexing up to 3 is safe and a list that is too short still goes to the existing else branch. The abscissa check follows the calculation, because it needs the computed values, and by then the dimensions are known to be finite.

On the stress side, `ComputeListOfOrdinates` checks the shape of the data, meaning the number of levels and of components, but never the values. If key 7 has the levels [1, 2, 3], [4, NaN, 6] and [7, 8, 9], the shape is correct and the second component becomes the ordinates 2, NaN, 8, which are handed on to the fit. Under the new lines `CheckLevelStresses` throws and says that component 1 of level 1 is not a finite number, followed by the key 7. The indexes are zero-based, like those in the code.

I place that check just inside the `stressesCount == 3` branch. By then there are at least three levels and the first three arrays all have length three, so the loops cannot run out of bounds, and the structural complaints still come before the complaint about values for the same key. It covers only the first three levels, because the summary says later ones are not used. NaN in a fourth level therefore stays harmless.

The three existing stress messages have the same practical gap: they fail the whole call without saying which entry caused it. With many keys in the dictionary that leaves the user searching by hand. I keep their wording and append the key at the end, so code that looks at the start of the text still matches, while anything comparing the full text would notice. The exception type stays ApplicationException throughout, which is what the surrounding code already throws.

Refusing NaN stresses is a visible change: a caller that today lets NaN travel through as a marker for missing results would now get an exception for the whole call. I think failing is right for a fatigue check, and it matches how the method already treats a malformed entry, but the code that fills the level stresses still has to be checked for such a habit. `FatigueCheckPointStressCurveFactory` passes the thickness and the dimensions straight to the constructor, whose signature does not change, so it needs no adjustment. The finite test is a small helper built on `double.IsNaN` and `double.IsInfinity`, which exist on every framework version.

Tests should pin down both sides of each limit. NaN and infinite thickness must throw the new message; x, 10, 0, 0 must throw and x, 10, 0, 10 must not; a negative or NaN value must throw at indexes 1 to 3 and be ignored at index 0. For the stresses, a NaN in any of the first three levels must throw with the key in the text, a NaN in a fourth level must not, and each structural failure must name its key. One ordinary case should compare the results with those of today.

@@ -3,7 +3,10 @@
  * each of three stress components, it fits a curve through three level values placed at fixed
  * abscissas. The constructor fixes both the read-out points and the abscissas.
  * GetStressesAtReadOutPoints transposes the input and leaves fitting and evaluation to curves from
- * FatigueStressCurveFactory.
+ * FatigueStressCurveFactory. Input that cannot give a usable curve is refused with an
+ * ApplicationException: a thickness, used dimension or used level stress that is not a finite
+ * number, a used dimension that is negative, and dimensions that put two abscissas at the same
+ * depth.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
   {
     public FatigueCheckPointStressCurve(double elementThicknessAtTheHotSpot, List<FatigueExtrapolateDimension> dimensions)
     {
+      // Checked first, so that NaN and infinity are not taken for a zero, negative or usable thickness.
+      if (!IsFiniteNumber(elementThicknessAtTheHotSpot))
+      {
+        throw new ApplicationException("FatigueCheckPointStressCurve - The curve cannot be constructed since the hot spot material thickness must be a finite number, but was " + elementThicknessAtTheHotSpot + ".");
+      }
       // Read-out points are half and one-and-a-half thickness; a thickness of 20 gives 10 and 30.
       if (elementThicknessAtTheHotSpot > 0.0)
       {
@@ -30,15 +38,18 @@
       }
       // Needs at least four dimensions. The first is not used, and the next three give cumulative
       // midpoints, so dimensions x, 10, 10, 10 give abscissas 5, 15 and 25, matched in order to
-      // the first three levels.
+      // the first three levels. A single zero dimension is fine, but two neighbouring zeros would
+      // put two levels at the same depth.
       if (dimensions.Count > 3)
       {
+        CheckDimensions(dimensions);
         _abscissas = new List<double>()
         {
           dimensions[1].Dimension / 2.0,
           dimensions[1].Dimension + dimensions[2].Dimension / 2.0,
           dimensions[1].Dimension + dimensions[2].Dimension + dimensions[3].Dimension / 2.0
         };
+        CheckAbscissas(_abscissas);
       }
       else
       {
@@ -66,8 +77,8 @@
     /// <summary>
     /// Turns each key's per-level stress arrays into per-component lists: levels [a0,a1,a2],
     /// [b0,b1,b2], [c0,c1,c2] become [a0,b0,c0], [a1,b1,c1], [a2,b2,c2]. Only the first three
-    /// levels are used. Fewer than three levels, arrays of unequal length, or a length other than 3
-    /// throw and fail the whole call.
+    /// levels are used. Fewer than three levels, arrays of unequal length, a length other than 3, or
+    /// a stress that is not a finite number throw and fail the whole call. The message names the key.
     /// </summary>
     private static SortedList<int, List<List<double>>> ComputeListOfOrdinates(SortedDictionary<int, List<double[]>> levelStresses)
     {
@@ -81,6 +92,7 @@
           {
             if (stressesCount == 3)
             {
+              CheckLevelStresses(levelStress.Key, levelStress.Value);
               var ordinate = new List<List<double>>()
               {
                 new List<double>() {levelStress.Value[0][0], levelStress.Value[1][0], levelStress.Value[2][0]},
@@ -89,18 +101,63 @@
               };
               ordinates.Add(levelStress.Key, ordinate);
             }
-            else throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The number of stress components must be exactly 3, but was " + stressesCount + ".");
+            else throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The number of stress components must be exactly 3, but was " + stressesCount + ". Key: " + levelStress.Key + ".");
           }
-          else throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The curve cannot be constructed as there are uneven number of stress components in the input data structure - levelStresses.");
+          else throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The curve cannot be constructed as there are uneven number of stress components in the input data structure - levelStresses. Key: " + levelStress.Key + ".");
         }
         else
         {
-          throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The curve cannot be constructed as there are less than three ordinate values.");
+          throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The curve cannot be constructed as there are less than three ordinate values. Key: " + levelStress.Key + ".");
         }
       }
       return ordinates;
     }
 
+    // Checks only the three dimensions that the abscissas are built from; the first is not used.
+    private static void CheckDimensions(List<FatigueExtrapolateDimension> dimensions)
+    {
+      for (int i = 1; i <= 3; i++)
+      {
+        double dimension = dimensions[i].Dimension;
+        if (!IsFiniteNumber(dimension) || dimension < 0.0)
+        {
+          throw new ApplicationException("FatigueCheckPointStressCurve - The curve cannot be constructed since the dimension at index " + i + " must be a finite number and not negative, but was " + dimension + ".");
+        }
+      }
+    }
+
+    // Two levels at the same depth would give the curve two stresses for one abscissa.
+    private static void CheckAbscissas(List<double> abscissas)
+    {
+      for (int i = 1; i < abscissas.Count; i++)
+      {
+        if (abscissas[i] <= abscissas[i - 1])
+        {
+          throw new ApplicationException("FatigueCheckPointStressCurve - The curve cannot be constructed since the abscissa values must be increasing, but " + abscissas[i - 1] + " is followed by " + abscissas[i] + ".");
+        }
+      }
+    }
+
+    // Expects at least three levels with three components in each of the first three.
+    private static void CheckLevelStresses(int key, List<double[]> stresses)
+    {
+      for (int level = 0; level < 3; level++)
+      {
+        for (int component = 0; component < 3; component++)
+        {
+          if (!IsFiniteNumber(stresses[level][component]))
+          {
+            throw new ApplicationException("FatigueCheckPointStressCurve.ComputeListOfOrdinates - The stress component " + component + " of level " + level + " is not a finite number. Key: " + key + ".");
+          }
+        }
+      }
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private readonly List<double> _abscissas;
   }
 }
